On touch devices, a quick fire touch turns into a smash after a fixed number of screen pixels. The finger travel this needs therefore depends on pixel density: a short twitch on a dense phone, a long stroke on a coarse tablet. Let us optionally set the swipe length as a physical distance, so the gesture feels alike across devices. Setups that leave the option alone must behave as today.

The swipe test compares the distance between `m_FirstFireTouch_Pos` and the current touch position with a literal 100, as long as the fire touch is younger than 0.25 seconds. Both positions are in screen pixels, so the threshold is too. At 160 dots per inch, 100 pixels is 0.625 inches of finger travel; at 480 it is about 0.21 inches. The same hand movement can be a smash on one device and a normal shot on the other, and nothing here lets a designer correct that.

I want a public field beside `m_AutoMoveToCenter`, which is already a public switch on this component, holding the travel in inches. When it is positive and `Screen.dpi` is positive, the threshold becomes their product; otherwise it stays at 100 pixels, now a named constant. Simply exposing the pixel count would be smaller, but any single pixel value would still mean different travel on each screen. Switching everyone to inches outright would change how the gesture feels in existing setups, so zero is the default and means the present rule.

Take a setting of 0.4 inches. At 480 dots per inch the threshold is 192 pixels, so a 150-pixel flick within the time window, which counts as a smash under the present test, becomes an ordinary fire touch. At 160 the threshold is 64 pixels, so an 80-pixel flick, which is too short today, now counts. With the setting at zero, the first is still a smash and the second still is not, on both screens.

Unity reports a dpi of 0 when it cannot determine the density. Without a check, the product would be 0 and every fire touch past its first frame would pass the distance test while inside the window, even with the finger still. Falling back to pixels avoids that. A negative setting takes the same fallback. I leave very small positive settings alone: 0.01 inches at 160 is under two pixels and would make finger jitter a smash, but that is a tuning mistake, and a hidden floor would make the field mean something other than what it says. The comparison stays inclusive, and the 0.25-second window is untouched, because time does not depend on the screen. The comment above the test quotes 100 pixels as the rule, so it has to describe both cases.

Tests should pin the default first: 100 pixels within the window is a swipe and 99 is not, whatever the density. With 0.4 inches set, they should check one travel on either side of the threshold at two densities, and that a density of 0 gives the 100-pixel rule again. Density comes straight from `Screen`, so this is probably easiest to check on devices or in a simulator. Reading it while a young fire touch is being handled is cheap, and it means a value changed in the inspector during play takes effect immediately.

@@ -43,6 +43,18 @@
 
     // 자동중앙 전환 여부
     public bool m_AutoMoveToCenter = false;
+
+    /// <summary>
+    /// Finger travel, in inches, that turns a quick fire touch into a smash, so the swipe feels the
+    /// same on every pixel density. At 0 or below, or on a device that does not report its DPI,
+    /// SMASH_SWIPE_PIXELS is used instead.
+    /// </summary>
+    public float m_SmashSwipeInches = 0.0f;
+
+    /// <summary>
+    /// Smash swipe travel in screen pixels, used when no physical distance applies.
+    /// </summary>
+    private const float SMASH_SWIPE_PIXELS = 100.0f;
 
     // Run 명령을 받았을때만 조작되도록
     private bool m_Run = false;
@@ -449,13 +461,22 @@
                     // second fire touch beginning resets it.
                     m_FirstFireTouch_ElapsedTime += Time.deltaTime;
 
-                    // Moving 100 pixels or more within 0.25 s counts as a swipe. A swipe toward
-                    // the left plays SMASH_RIGHT; toward the right, or straight up or down, plays
-                    // SMASH_LEFT. That frame does not fire, and the smash is requested on each
-                    // frame that still meets both conditions.
+                    // Moving the swipe distance or more within 0.25 s counts as a swipe. The
+                    // distance is m_SmashSwipeInches when that is set and the DPI is known, and
+                    // SMASH_SWIPE_PIXELS otherwise. A swipe toward the left plays SMASH_RIGHT;
+                    // toward the right, or straight up or down, plays SMASH_LEFT. That frame does
+                    // not fire, and the smash is requested on each frame that still meets both
+                    // conditions.
                     if (m_FirstFireTouch_ElapsedTime < 0.25f)
                     {
-                        if ((m_FirstFireTouch_Pos - Input.GetTouch(i).position).magnitude >= 100)
+                        float smashSwipeDistance = SMASH_SWIPE_PIXELS;
+                        // Screen.dpi is 0 when the device does not report it.
+                        if (m_SmashSwipeInches > 0.0f && Screen.dpi > 0.0f)
+                        {
+                            smashSwipeDistance = m_SmashSwipeInches * Screen.dpi;
+                        }
+
+                        if ((m_FirstFireTouch_Pos - Input.GetTouch(i).position).magnitude >= smashSwipeDistance)
                         {
                             isKnockOut = true;
 
